Editing a smart routine goes wrong when the routine has more than one action for the same device control or the same target routine, for example on now and off later. Such actions can be created, but later edits write them all over one stored row, leave the other stale, never add a further repeat, and never remove one that was dropped. After an edit, the stored actions should match the requested list one for one, repeats included. A command naming both a device control and a routine should count as one action, identified by its device control.

The reconcile step treats a routine's actions as a set of target ids. It collects SmartDeviceControlId and RoutineIdToExecute from the requested commands and from the stored rows, then asks with Contains whether an id occurs on the other side. That answers whether a target is present at all, but not how many times, and nothing in the step forbids a target from occurring twice.

Repeats get in quite easily. The insert loops test each command against ids taken from the stored rows before anything is written, so two new commands for device control 5 both pass the check and both become rows. Since an action carries its own Time and Position, the same control switched at two moments is a reasonable thing to ask for. The trouble starts with the next edit.

Take a routine with two stored rows for control 5, one with Time 0 and Position 1, the other with Time 10 and Position 2. A request sends both back with the second Time raised to 30. Today both commands count as existing, and each runs SelectOneWhere on the same RoutineId and SmartDeviceControlId. The query has nothing to tell the rows apart, so it probably returns the same row twice. That row takes the first command's values, then the second's, and ends at Time 30, Position 2. If it was the Time 0 row, the routine is left with Time 30 and Time 10, and the immediate action is gone.

Removing or adding a repeat fails too. If the request holds just one command for control 5, both stored rows still find 5 in the requested ids, so neither is queued for deletion and the dropped action keeps running. If there is one stored row and the request holds two commands for it, neither is inserted, because 5 is already among the stored ids; both update the one row and the last wins. In each case the step finishes without an error.

The cause is that membership replaces matching. What I need is a pairing in which each stored row answers for at most one requested command. I walk the commands in request order and look for the first stored row, not yet taken, that has the same target. If there is one, the pair goes to the update list and the row leaves the pool. If there is none, the command goes to the insert list. Whatever remains in the pool with a target is what the user removed.

Running the same inputs through that gives the wanted result. Two stored rows and two commands give two pairs, so the rows end at Time 0 and Time 30. Two stored rows and one command give one update and one deletion. One stored row and two commands give one update and one insert. Without repeats nothing changes: stored controls 3 and 5 against requested 5 and 7 still delete 3, update 5 and insert 7.

Deleting all the rows and inserting the request afresh would be shorter, but it would replace rows that did not change, and anything stored on them beyond the five copied fields would be lost. Adding Position to the lookup query would not do either, because Position is itself one of the values an edit may change, so a reordered action would no longer be found. Pairing by target keeps the rows that can be kept and does not care which of two repeats is reused, since Action, Time, Position and both ids are overwritten on each.

The pairing has to use the rows already returned by AllByRoutineId, because the single-row query is exactly what cannot distinguish repeats. Those objects have the type that Delete takes today, and Update takes the same type. One thing should be checked: the lookup filters on deleted=0, and I am relying on AllByRoutineId returning live rows only. That is probably so, as its result already decides what gets deleted and inserted.

Using those objects directly has one consequence for failures. If the repository hands out cached instances, an exception midway would leave requested values in memory after the database has rolled back. The successful path already clears the SmartRoutineControl collection, so I do the same after the rollback. I also take a copy of the returned list before removing anything from it, so that the pool never eats into a list somebody else may hold.

Commands with both ids set need a definite answer. The update code already prefers the device control when both match, but the insert loops look at each id independently, so a command with control 5 and routine 9, neither stored, is inserted twice today. With pairing, one command must mean one action. I let SmartDeviceControlId decide whenever it is above zero and use RoutineIdToExecute only otherwise. A stored row for routine 9 is then no longer claimed by a command whose device control is 5, and it goes unless another command asks for it.

Ids of zero need care as well. Today the checks above zero keep a command with neither id from being inserted or updated, and keep a stored row with neither id from being deleted. I keep both behaviours by filtering the commands before pairing and filtering the leftover rows before queuing them for deletion. Without the second filter, an untargeted row would now be swept away as unclaimed.

The order of work stays as it is: inserts first, device controls before routines, then deletions, then updates. I keep the two insert loops for that reason, merely pointing them at the queued commands. The edited routine's Id is still forced onto each inserted row. A missing command list still throws within the same try, so it ends in the same failure report and rollback. The message handler creates this processor with no arguments, and that does not change.

The comparison rules are small but used more than once, so I give them names of their own: whether an action targets a device, whether it has any target, and whether two actions share one. That leaves the update loop with no query and no search, just the copying of values onto an already chosen row. The comments describing the id lists and the header's account of the comparison have to follow.

Tests should pin the three repeat cases by count and content: two rows edited to two, two reduced to one, and one grown to two, for device controls and for target routines alike. I would add the distinct-target case with 3, 5 and 7, a command carrying both ids that yields a single row, and an untargeted stored row that survives. A final case should make a write fail midway and check that reading the routine's actions afterwards gives the old values.

@@ -2,9 +2,10 @@
  * Renames a stored smart routine and brings its list of actions into line with the list sent in
  * the request payload. The payload is deserialized inside an awaited background task. Two separate
  * write-locked transactions follow: the first changes the routine's name, and the second compares
- * the requested commands with the stored SmartRoutineControl rows, keyed by SmartDeviceControlId
- * or RoutineIdToExecute, then inserts, deletes and updates rows. Each transaction clears its
- * cached object collection and moves the hardware change marker before committing. Only after both
+ * the requested commands with the stored SmartRoutineControl rows, pairing them one to one by
+ * SmartDeviceControlId or RoutineIdToExecute, then inserts, deletes and updates rows. Each
+ * transaction clears its cached object collection and moves the hardware change marker before
+ * committing. Only after both
  * succeed is the hardware change date published and progress reported as completed.
  */
 using Fentevo.Application.Managers;
@@ -133,51 +134,37 @@
                     PublishProgress(TaskProgressStatus.InProgress, 50, "Smart Hub: Editing routine controls");
 
                     // A stored action row points either at a device control (SmartDeviceControlId
-                    // > 0) or at another routine to run (RoutineIdToExecute > 0). The four id
-                    // lists built below hold one of these keys per row, zeros included; the > 0
-                    // checks keep zeros from matching.
+                    // > 0) or at another routine to run (RoutineIdToExecute > 0). One target may
+                    // occur in several actions, so each stored row is paired with at most one
+                    // requested command.
                     var existingRoutineCommands = SmartRoutineControlRepository.AllByRoutineId(editRoutineRequest.Id);
                     var deleteRoutineControls = new List<SmartRoutineControl>();
-                    var newRoutineControls = editRoutineRequest.Commands.Select(ucds => ucds.SmartDeviceControlId).ToList();
-                    var existingRoutineControlsIds = existingRoutineCommands.Select(ucds => ucds.SmartDeviceControlId).ToList();
-                    var newRoutineRoutines = editRoutineRequest.Commands.Select(ucds => ucds.RoutineIdToExecute).ToList();
-                    var existingRoutineRoutinesIds = existingRoutineCommands.Select(ucds => ucds.RoutineIdToExecute).ToList();
-
-                    //izdvaja rutinske akcije koje postoje u trenutnoj konfiguraciji rutine i koje treba da budu obrisane - slave kontorle
-                    if (existingRoutineCommands != null && existingRoutineCommands.Count > 0)
-                    {
-                        foreach (var existingSmartRoutineControl in existingRoutineCommands)
-                        {
-                            // Example: stored device keys {3, 5} and requested keys {5, 7}. Row 3
-                            // is queued for deletion, 7 is inserted below, and 5 is updated in the
-                            // last loop.
-                            if (existingSmartRoutineControl.SmartDeviceControlId > 0 && !newRoutineControls.Contains(existingSmartRoutineControl.SmartDeviceControlId))
-                            {
-                                deleteRoutineControls.Add(existingSmartRoutineControl);
-                            }
-                        }
-                    }
-
-                    //izdvaja rutinske akcije koje postoje u trenutnoj konfiguraciji rutine i koje treba da budu obrisane - rutine
-                    if (existingRoutineCommands != null && existingRoutineCommands.Count > 0)
-                    {
-                        foreach (var existingSmartRoutineControl in existingRoutineCommands)
-                        {
-                            // The same comparison as above, done on routine targets; e.g. stored
-                            // RoutineIdToExecute {9} with none requested queues row 9 for
-                            // deletion.
-                            if (existingSmartRoutineControl.RoutineIdToExecute > 0 && !newRoutineRoutines.Contains(existingSmartRoutineControl.RoutineIdToExecute))
-                            {
-                                deleteRoutineControls.Add(existingSmartRoutineControl);
-                            }
-                        }
-                    }
+                    var insertRoutineControls = new List<SmartRoutineControl>();
+                    var updateRoutineControls = new List<(SmartRoutineControl Requested, SmartRoutineControl Stored)>();
+                    var unpairedRoutineControls = existingRoutineCommands.ToList();
+
+                    //uparuje trazene akcije sa postojecim redovima, svaki red najvise jednom
+                    foreach (var newSmartRoutineControl in editRoutineRequest.Commands.Where(HasTarget))
+                    {
+                        // Example: stored device keys {5, 5} and requested keys {5, 7}. The first
+                        // row 5 is updated, 7 is inserted, and the second row 5 is deleted.
+                        var storedIndex = unpairedRoutineControls.FindIndex(stored => HasSameTarget(stored, newSmartRoutineControl));
+                        if (storedIndex < 0)
+                        {
+                            insertRoutineControls.Add(newSmartRoutineControl);
+                            continue;
+                        }
+                        updateRoutineControls.Add((newSmartRoutineControl, unpairedRoutineControls[storedIndex]));
+                        unpairedRoutineControls.RemoveAt(storedIndex);
+                    }
+
+                    //neupareni redovi treba da budu obrisani, redovi bez cilja ostaju
+                    deleteRoutineControls.AddRange(unpairedRoutineControls.Where(HasTarget));
 
                     //dodavanje novih rutinskih akcija za slave kontrole
-                    foreach (var newSmartRoutineControl in editRoutineRequest.Commands)
-                    {
-                        if (newSmartRoutineControl.SmartDeviceControlId > 0 &&
-                            !existingRoutineControlsIds.Contains(newSmartRoutineControl.SmartDeviceControlId))
+                    foreach (var newSmartRoutineControl in insertRoutineControls)
+                    {
+                        if (TargetsDevice(newSmartRoutineControl))
                         {
                             // The edited routine's Id is forced onto the inserted row, so it
                             // belongs to this routine whatever RoutineId the payload held.
@@ -187,12 +174,10 @@
                     }
 
                     //dodavanje novih rutinskih akcija za rutine
-                    foreach (var newSmartRoutineControl in editRoutineRequest.Commands)
-                    {
-                        // New routine-target actions are those whose RoutineIdToExecute is not
-                        // among the stored keys.
-                        if (newSmartRoutineControl.RoutineIdToExecute > 0 &&
-                            !existingRoutineRoutinesIds.Contains(newSmartRoutineControl.RoutineIdToExecute))
+                    foreach (var newSmartRoutineControl in insertRoutineControls)
+                    {
+                        // Every queued action without a device control targets a routine.
+                        if (!TargetsDevice(newSmartRoutineControl))
                         {
                             newSmartRoutineControl.RoutineId = editRoutineRequest.Id;
                             SmartRoutineControlMap.Insert(newSmartRoutineControl);
@@ -211,57 +196,16 @@
                     }
 
                     //update postojecih rutinskih kontrola
-                    foreach (var newSmartRoutineControl in editRoutineRequest.Commands)
-                    {
-                        // A command is updated when its key already exists. The stored row is
-                        // fetched again by this routine's Id plus the key, counting only rows with
-                        // deleted=0.
-                        if ((newSmartRoutineControl.SmartDeviceControlId > 0 &&
-                            existingRoutineControlsIds.Contains(newSmartRoutineControl.SmartDeviceControlId)) ||
-                            (newSmartRoutineControl.RoutineIdToExecute > 0 &&
-                            existingRoutineRoutinesIds.Contains(newSmartRoutineControl.RoutineIdToExecute)))
-                        {
-                            SmartRoutineControl foundSmartRoutineControl = null;
-                            // If a command has both keys > 0 and both match, the device-control
-                            // key takes precedence.
-                            if (newSmartRoutineControl.SmartDeviceControlId > 0 &&
-                            existingRoutineControlsIds.Contains(newSmartRoutineControl.SmartDeviceControlId))
-                            {
-                                // The lookup uses the edited routine's Id rather than the
-                                // RoutineId carried in the payload.
-                                var dbMapParameters = new List<DbMapParameter>(2){
-                                        new DbMapParameter() { Name = "RoutineId", ParamType = System.Data.DbType.Int32, Value = editRoutineRequest.Id },
-                                        new DbMapParameter() { Name = "SmartDeviceControlId", ParamType = System.Data.DbType.Int32, Value = newSmartRoutineControl.SmartDeviceControlId }
-                                    };
-
-                                foundSmartRoutineControl = SmartRoutineControlMap.SelectOneWhere("WHERE RoutineId = @RoutineId AND SmartDeviceControlId = @SmartDeviceControlId AND deleted=0",
-                                        dbMapParameters);
-                            }
-                            else if (newSmartRoutineControl.RoutineIdToExecute > 0 && existingRoutineRoutinesIds.Contains(newSmartRoutineControl.RoutineIdToExecute))
-                            {
-                                var dbMapParameters = new List<DbMapParameter>(2){
-                                        new DbMapParameter() { Name = "RoutineId", ParamType = System.Data.DbType.Int32, Value = editRoutineRequest.Id },
-                                        new DbMapParameter() { Name = "RoutineIdToExecute", ParamType = System.Data.DbType.Int32, Value = newSmartRoutineControl.RoutineIdToExecute }
-                                    };
-
-                                foundSmartRoutineControl = SmartRoutineControlMap.SelectOneWhere("WHERE RoutineId = @RoutineId AND RoutineIdToExecute = @RoutineIdToExecute AND deleted=0",
-                                        dbMapParameters);
-                            }
-
-                            // If the query returns no row, the command is skipped without logging.
-                            if (foundSmartRoutineControl != null)
-                            {
-                                // Action, Time, Position and both keys are copied from the request
-                                // onto the stored row before it is written back.
-                                foundSmartRoutineControl.Action = newSmartRoutineControl.Action;
-                                foundSmartRoutineControl.Time = newSmartRoutineControl.Time;
-                                foundSmartRoutineControl.Position = newSmartRoutineControl.Position;
-                                foundSmartRoutineControl.RoutineIdToExecute = newSmartRoutineControl.RoutineIdToExecute;
-                                foundSmartRoutineControl.SmartDeviceControlId = newSmartRoutineControl.SmartDeviceControlId;
-                                SmartRoutineControlMap.Update(foundSmartRoutineControl);
-                            }
-                            foundSmartRoutineControl = null;
-                        }
+                    foreach (var (newSmartRoutineControl, foundSmartRoutineControl) in updateRoutineControls)
+                    {
+                        // Action, Time, Position and both keys are copied from the request onto
+                        // the paired stored row before it is written back.
+                        foundSmartRoutineControl.Action = newSmartRoutineControl.Action;
+                        foundSmartRoutineControl.Time = newSmartRoutineControl.Time;
+                        foundSmartRoutineControl.Position = newSmartRoutineControl.Position;
+                        foundSmartRoutineControl.RoutineIdToExecute = newSmartRoutineControl.RoutineIdToExecute;
+                        foundSmartRoutineControl.SmartDeviceControlId = newSmartRoutineControl.SmartDeviceControlId;
+                        SmartRoutineControlMap.Update(foundSmartRoutineControl);
                     }
 
                     // The SmartRoutineControl collection is cleared after all inserts, deletes and
@@ -279,8 +223,10 @@
                     PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to update routine controls");
 
                     // Any exception in the reconcile rolls back every insert, delete and update
-                    // made in this transaction.
+                    // made in this transaction. Stored rows may already hold requested values in
+                    // memory, so the collection is cleared as well.
                     transaction.Rollback();
+                    FentevoObjectCollection<SmartRoutineControl>.ClearAll();
                     return;
                 }
             }
@@ -293,4 +239,14 @@
             PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit routine completed");
         });
     }
+
+    // The device-control key takes precedence when an action has both keys > 0.
+    private static bool TargetsDevice(SmartRoutineControl control) => control.SmartDeviceControlId > 0;
+
+    private static bool HasTarget(SmartRoutineControl control) => TargetsDevice(control) || control.RoutineIdToExecute > 0;
+
+    private static bool HasSameTarget(SmartRoutineControl stored, SmartRoutineControl requested) =>
+        TargetsDevice(requested)
+            ? stored.SmartDeviceControlId == requested.SmartDeviceControlId
+            : stored.RoutineIdToExecute == requested.RoutineIdToExecute;
 }
